A compliance row exposes its raw status and icons, but has no direct answer to whether the row is a problem. Let views ask a row whether it is non-compliant or incompatible, and be notified when that answer changes, so problem rows can be highlighted consistently.

Today the Status setter stores the value and notifies one of the name-with-icon properties, picked by whether the row has a baseline name. Those properties turn the status into a picture, with Incompatible getting the warning image. A view that wants to highlight or filter problem rows has to compare Status against enum members itself, and this setter does not announce Status, so a binding to it would not learn of an update from here.

I want the row to give the answer as a bindable boolean, NeedsAttention, true for NotCompliant and Incompatible. Unknown stays false: it means nothing has been established, and flagging it would mix unscanned rows with real failures. I compute the value from mStatus instead of storing it, so there is no second field to keep in step. Simply announcing Status would help refreshes, but each view would still have to decide which values count as problems.

The setter reads the answer before and after the assignment and raises the new notification only if it flips. Going from Compliant to NotCompliant on a named baseline raises only BaselineNameStatus today; it will raise NeedsAttention and then BaselineNameStatus. Going from NotCompliant to Incompatible leaves the answer true, so only the name notification fires, as now. Listeners that react to every property change will see one extra event on a flip, which is the only difference for existing code.

The "Show all..." line needs a word of care. The data provider assigns a summary status to the groups placeholder, so its answer follows that summary, and anyone counting problem rows should skip rows with ShowingAll set; the property's comment says so. Tests should pin the answer for Compliant, NotCompliant, Unknown and Incompatible, and check that the extra notification appears on a flip and not between two problem statuses. If any grid generates its columns from public properties, it would gain one, which is worth checking, though columns are probably declared explicitly.

@@ -87,7 +87,13 @@
          // Notification is chosen by name. A row with a non-empty baseline name notifies
          // BaselineNameStatus; group rows and group placeholders notify BaselineGroupNameStatus.
          set {
+            bool neededAttention = NeedsAttention;
             mStatus = value;
+
+            // Independent of the row's name, and raised only when the answer flips.
+            if (NeedsAttention != neededAttention) {
+               RaisePropertyChanged("NeedsAttention");
+            }
 
             if (!string.IsNullOrEmpty(mBaselineName)) {
                RaisePropertyChanged("BaselineNameStatus");
@@ -103,6 +109,18 @@
       public bool ShowingAll {
          get { 
             return mShowingAll;
+         }
+      }
+
+      /// <summary>
+      /// Get whether the row is a problem, i.e. its status is NotCompliant or Incompatible.
+      /// Unknown does not count. The "Show all..." line answers for the status assigned to it, so
+      /// skip rows with ShowingAll set when counting problems.
+      /// </summary>
+      public bool NeedsAttention {
+         get {
+            return mStatus == Integrity.BaselineComplianceStatus.Status.NotCompliant
+               || mStatus == Integrity.BaselineComplianceStatus.Status.Incompatible;
          }
       }
 
